Dragging a condition near the edge of the condition editor does not always scroll it sensibly. When the view is less than 40 pixels high or wide, opposite edges compete: one pointer position can scroll both ways at once, or away from the nearer edge. Scrolling also stops as soon as the pointer slips just outside the view.

Each pointer position should scroll at most one way per axis, toward the nearer edge, and should keep scrolling up to 20 pixels outside the view. Farther out, or when the view has no width or height, nothing should scroll. Inside larger views, scrolling stays as it is.

The editor scrolls during a drag by testing the pointer against four stored rectangles: topZone, bottomZone, leftZone and rightZone. UpdateScrollZones builds them from the view area with a fixed thickness of 20 pixels, and EdgeScroll runs four separate Contains checks. Each check that succeeds scrolls by 5 pixels, invalidates its own rectangle and calls Update.

For a roomy view this works. At 300 by 200 the top strip covers y from 0 up to but not including 20, and the bottom strip covers 180 up to but not including 200. They are far apart, and the only overlap is between a horizontal and a vertical strip in a corner, where scrolling both ways is what the user wants.

The trouble starts when the view is shorter or narrower than two strips. Nothing limits the thickness to the space available, so opposite rectangles grow into each other. Take a view 300 wide and 30 high. The top strip is y 0 to 20 and the bottom strip begins at 30 minus 20, which is 10. A pointer at (150, 15) is in both, so the present code scrolls by -5 and then by 5. The two cancel, or, if the scroll position probably stops at its start, the pair leaves a net move down when the view is already at the top. Neither result follows from where the pointer is.

It gets worse when the view is shorter than one strip. At a height of 10, the top rectangle still reaches y 20 and the bottom one starts at -10. A pointer at y 15 is below the view, yet only topZone contains it, so the content scrolls up. A pointer at y -5 is above the view, yet only bottomZone contains it, so the content scrolls down. The width has exactly the same fault through leftZone and rightZone.

The second weakness is at the outer boundary. In the 300 by 200 view, a pointer at (150, 199) scrolls down, but at (150, 200) no rectangle contains it and scrolling stops. A user who drags toward an edge easily overshoots by a pixel or two, and the one gesture that plainly asks for more scrolling then does nothing. The conversion handler passes the client point on unfiltered, so a point outside the view does get as far as EdgeScroll whenever the container reports one. Whether it reports every such position still has to be checked, but handling them is harmless if it does not.

Both faults come from asking four independent yes-or-no questions when there are really two questions, one per axis, each with three answers. I want a single decision for each axis: toward the start, toward the end, or not at all. Then opposite directions cannot both be chosen, whatever the size. GetEdgeDirection takes a position and a length and returns -1, 1 or 0, and serves both axes.

Inside it, the strip is the smaller of EdgeScrollWidth and half the length. Half is the largest value that keeps opposite strips from overlapping, and it leaves every length of 40 or more with the full 20 pixels, so positions inside such views get the same answer as today. A third of the length would leave a resting band in the middle of tiny views, which is tempting, but it would also shrink the strips for lengths from 40 to 59, where the present strips do not overlap and nothing is broken.

With those rules the 30 pixel high view gives a strip of 15. A pointer at y 14 yields -1 and scrolls up by 5; at y 15 it yields 1 and scrolls down by 5. In the 10 pixel high view the strip is 5, so y 15 now scrolls down and y -5 scrolls up, each toward the edge the pointer has passed. For an odd length such as 31, the strip is 15 and the single middle pixel at 15 scrolls neither way, which is fine.

The outside allowance needs a limit. If any outside position counted, a drag far away from the editor could keep it moving, which would be surprising. I reuse the strip thickness: a coordinate is accepted from -20 up to but not including the length plus 20. Both coordinates have to pass before anything scrolls, otherwise a pointer far to the left but level with the top strip would start scrolling up, which it does not do today. For the 300 by 200 view, (150, 200) now scrolls down, and so does (150, 219), while (150, 220) does nothing. One visible effect is that a pointer over a scroll bar next to the view probably scrolls as well, which matches the direction the user is dragging in.

A view with no width or height needs its own answer. With a height of 0, the present top rectangle still covers y 0 to 20, so a pointer there scrolls content nobody can see. IsWithinEdgeReach refuses any length that is not positive, so a collapsed view stays still on both axes.

I could instead keep the rectangles and only change how UpdateScrollZones computes them, with clamped thickness and outward extension. That would fix the directions, but each rectangle also serves as the area to invalidate, and the two purposes now want different sizes. In a view 6 pixels high the hit strip is 3 pixels, less than the 5 that a step uncovers. So the repaint strip keeps the full 20 pixel thickness and starts either at 0 or at the length minus 20; where that start is negative, the part outside the control simply has nothing to paint.

Once the decision is arithmetic on two lengths, storing rectangles gains nothing. EdgeScroll can read ViewArea when a position arrives, so the fields, the ViewAreaChanged subscription and the initial call in the constructor have no remaining job. I read both lengths before the first scroll, because a vertical scroll could conceivably affect the view and the horizontal decision should be judged against the same size. EdgeScrollWidth becomes a constant so the static helpers can use it, and the step of 5 gets a name beside it.

The order of work stays the same: vertical first, then horizontal, each followed by its own invalidate and Update. A corner point such as (5, 5) in the large view still scrolls up and left by 5 each. The members involved are private, and the token condition editor that hosts this control only sets properties and listens for validation, so it needs no change. The comments that speak of zones and of strips rebuilt on a view change do have to be rewritten, since they would otherwise describe a mechanism that is gone.

A test should pin the decision at its boundaries. For a length of 200: 19 gives the start, 20 and 179 give nothing, 180 gives the end, -20 and 219 still scroll, and -21 and 220 do not. For 30, positions 14 and 15 should go opposite ways, and for 10, position 15 should go toward the end. A length of 0 should never scroll, and a pointer in reach on one axis but far off on the other should leave both axes alone. By hand, it is worth dragging in an editor squeezed to a few lines and watching that the uncovered strip repaints cleanly.

@@ -3,9 +3,10 @@
  * events through to it. When no condition is set, the editor shows a centered link instead;
  * clicking it builds a new root condition with one blank child, using Factory. While the user
  * drags, the inner container reports the pointer position in screen coordinates. The editor
- * converts that point to client coordinates and scrolls when it falls inside one of four edge
- * strips. Those strips are recomputed whenever ViewArea changes. When the condition changes, the
- * link is shown or hidden before ConditionChanged is raised again from this editor.
+ * converts that point to client coordinates and scrolls toward the edge it is near, whether it
+ * is inside the view or just past it. Each axis picks at most one direction, judged by the size
+ * ViewArea has at that moment. When the condition changes, the link is shown or hidden before
+ * ConditionChanged is raised again from this editor.
  */
 using System;
 using System.ComponentModel;
@@ -52,18 +53,16 @@
         }
 
         /// <summary>
-        /// Edge strips measured from the control's origin, rebuilt by UpdateScrollZones whenever
-        /// the view area changes.
-        /// </summary>
-        private Rectangle topZone;
-        private Rectangle bottomZone;
-        private Rectangle leftZone;
-        private Rectangle rightZone;
-        /// <summary>
-        /// Strip thickness in pixels; the horizontal and vertical strips overlap in the four
-        /// corners.
-        /// </summary>
-        private int EdgeScrollWidth = 20;
+        /// Thickness in pixels of the strip along each edge of the view in which a drag scrolls.
+        /// The same distance counts outside the view, so a pointer that slips past an edge keeps
+        /// scrolling. Horizontal and vertical strips overlap in the four corners; opposite strips
+        /// never overlap, because they get thinner in a small view.
+        /// </summary>
+        private const int EdgeScrollWidth = 20;
+        /// <summary>
+        /// Pixels scrolled on one axis for each pointer position reported near an edge.
+        /// </summary>
+        private const int EdgeScrollStep = 5;
 
         public void Invalidate(IConditionNode condition)
         {
@@ -99,65 +98,82 @@
             this.CenterControl(this.uxNoConditionLink, this);
             this.conditionLinkPanelContainer1.ConditionChanged += new EventHandler(this.conditionLinkPanelContainer1_ConditionChanged);
             this.conditionLinkPanelContainer1.EdgeScroll += new EventHandler<Obnevio.EventArgs<Point>>(conditionLinkPanelContainer1_EdgeScroll);
-            ViewAreaChanged += ConditionExEditor_ViewAreaChanged;
-            // Builds the zones once up front so they exist before the first ViewAreaChanged event.
-            UpdateScrollZones();
-        }
-
-        private void ConditionExEditor_ViewAreaChanged(object sender, EventArgs e)
-        {
-            UpdateScrollZones();
-        }
-
-        private void UpdateScrollZones()
-        {
-            // For a 300x200 view, the bottom strip spans y 180 to 200 and the right strip spans x
-            // 280 to 300.
-            topZone = new Rectangle(0, 0, ViewArea.Width, EdgeScrollWidth);
-            bottomZone = new Rectangle(0, ViewArea.Height - EdgeScrollWidth, ViewArea.Width, EdgeScrollWidth);
-            leftZone = new Rectangle(0, 0, EdgeScrollWidth, ViewArea.Height);
-            rightZone = new Rectangle(ViewArea.Width - EdgeScrollWidth, 0, EdgeScrollWidth, ViewArea.Height);
-        }
-
-        /// <summary>
-        /// Each check runs independently, so a point in a corner, such as (5,5), scrolls both up
-        /// and left by 5 pixels in one call; Update forces each invalidated strip to repaint at
-        /// once.
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate lies within a view of the given length or no more than
+        /// EdgeScrollWidth pixels outside it. A collapsed view has no edge to scroll toward.
+        /// </summary>
+        private static bool IsWithinEdgeReach(int position, int length)
+        {
+            // For a length of 200, this accepts -20 to 219.
+            return length > 0
+                && position >= -EdgeScrollWidth
+                && position < length + EdgeScrollWidth;
+        }
+
+        /// <summary>
+        /// Picks the scroll direction on one axis: -1 toward the start of the view, 1 toward its
+        /// end, 0 when the position is near neither edge.
+        /// </summary>
+        private static int GetEdgeDirection(int position, int length)
+        {
+            // A strip never takes more than half the view, so opposite strips cannot overlap. For
+            // a length of 200 the strips are 20 thick and the end strip starts at 180; for a
+            // length of 30 they are 15 thick and meet in the middle.
+            int strip = Math.Min(EdgeScrollWidth, length / 2);
+            if (position < strip)
+            {
+                return -1;
+            }
+            if (position >= length - strip)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each axis is decided on its own, so a point in a corner, such as (5,5) in a 300x200
+        /// view, scrolls both up and left by 5 pixels in one call, but never both ways on the
+        /// same axis. A point out of reach on either axis scrolls nothing. Update forces each
+        /// invalidated strip to repaint at once.
         /// </summary>
         private void EdgeScroll(Point p)
         {
-            var scrollHorizontal = 5;
-            var scrollVertical = 5;
-            if (topZone.Contains(p))
-            {
-                this.Scroll(-scrollVertical, ScrollOrientation.VerticalScroll);
-                Invalidate(topZone);
+            // Both lengths are read before any scrolling, so the two axes judge the same view.
+            int viewWidth = ViewArea.Width;
+            int viewHeight = ViewArea.Height;
+            if (!IsWithinEdgeReach(p.X, viewWidth) || !IsWithinEdgeReach(p.Y, viewHeight))
+            {
+                return;
+            }
+
+            int vertical = GetEdgeDirection(p.Y, viewHeight);
+            int horizontal = GetEdgeDirection(p.X, viewWidth);
+            // The repainted strip keeps its full thickness even in a small view, so it always
+            // covers the pixels that one step uncovers.
+            if (vertical != 0)
+            {
+                int stripTop = vertical < 0 ? 0 : viewHeight - EdgeScrollWidth;
+                this.Scroll(vertical * EdgeScrollStep, ScrollOrientation.VerticalScroll);
+                Invalidate(new Rectangle(0, stripTop, viewWidth, EdgeScrollWidth));
                 this.Update();
             }
-            if (bottomZone.Contains(p))
-            {
-                this.Scroll(scrollVertical, ScrollOrientation.VerticalScroll);
-                Invalidate(bottomZone);
+            if (horizontal != 0)
+            {
+                int stripLeft = horizontal < 0 ? 0 : viewWidth - EdgeScrollWidth;
+                this.Scroll(horizontal * EdgeScrollStep, ScrollOrientation.HorizontalScroll);
+                Invalidate(new Rectangle(stripLeft, 0, EdgeScrollWidth, viewHeight));
                 this.Update();
             }
-            if (leftZone.Contains(p))
-            {
-                this.Scroll(-scrollHorizontal, ScrollOrientation.HorizontalScroll);
-                Invalidate(leftZone);
-                this.Update();
-            }
-            if (rightZone.Contains(p))
-            {
-                this.Scroll(scrollHorizontal, ScrollOrientation.HorizontalScroll);
-                Invalidate(rightZone);
-                this.Update();
-            }
         }
 
         private void conditionLinkPanelContainer1_EdgeScroll(object sender, Obnevio.EventArgs<Point> e)
         {
-            // The event carries a screen position, while the zones are in this control's client
-            // coordinates, so the point must be converted before testing.
+            // The event carries a screen position, while the view's edges are measured in this
+            // control's client coordinates, so the point must be converted before testing. The
+            // result can be negative or past the far edge; EdgeScroll decides how far out counts.
             Point mousePos = this.PointToClient(e.Value);
             EdgeScroll(mousePos);
         }
